Every wait in the test UI helper has the same fixed 30-second limit. A test that expects something to finish quickly still waits the full half minute before it fails. A body that legitimately needs longer, or one being stepped through in a debugger, is cut off with a TimeoutException. Tests should be able to choose the limit for a single run or a single pump, or choose no limit at all. Calls that give no limit should keep exactly today's 30-second behaviour, and a nonsensical limit should be rejected at once.

Today `PumpUntil` starts a `Stopwatch` and loops on `Application.DoEvents()` and a 2 ms sleep until the condition holds. It throws a bare `TimeoutException` once `watch.Elapsed > TimeSpan.FromSeconds(30)`. `Run(Func<Task>)` queues the body on the STA thread and then calls `PumpUntil(() => task.IsCompleted)`, so the same 30 seconds also bounds each awaiting body. `Run(Action)` wraps the action in a lambda that returns `Task.CompletedTask` and forwards it. The limit is a literal inside the loop, and nothing a caller passes can change it.

That single number is wrong in both directions. A test that awaits something meant to finish in a few hundred milliseconds gains nothing from waiting 30 seconds before reporting a hang; it only slows a failing run. A slow body, or one paused at a breakpoint, trips the limit partway through. The TimeoutException then looks like a product failure when it is only the helper giving up.

I want an optional timeout on both entry points. `Run(Action, TimeSpan)`, `Run(Func<Task>, TimeSpan)` and `PumpUntil(Func<bool>, TimeSpan)` take the limit. The existing one-argument overloads forward to them with a private `DefaultTimeout` of `TimeSpan.FromSeconds(30)`, so every current caller gets exactly the limit it gets today. The new overload of `Run(Action)` still builds the same `Task.CompletedTask` lambda. Because that lambda returns a value, it binds to the `Func<Task>` overload just as it does now. Overload resolution for `Run(() => ..., timeout)` therefore mirrors the present pair.

I prefer overloads to a settable static default. The helper runs every body in order on one shared thread, and a mutable static would leak one test's limit into the next unless every test remembered to restore it. An optional parameter with a default value is not possible for a `TimeSpan` without nullable tricks. Overloads also leave the current signatures binary-identical.

For the "no limit" case I reuse `Timeout.InfiniteTimeSpan` from `System.Threading`. The file already imports that namespace, and the framework's own waits use the same convention, so no new sentinel is needed. The loop's check becomes `timeout != Timeout.InfiniteTimeSpan && watch.Elapsed > timeout`. Any other value that is zero or negative makes no sense as a limit. A zero limit would throw on the first pass where the condition is false, and a negative one would do the same less obviously. A small `CheckTimeout` helper throws `ArgumentOutOfRangeException` for those.

`Run` calls `CheckTimeout` on the caller's thread before it queues anything, so a bad argument fails the test directly instead of travelling through the worker and `ExceptionDispatchInfo`. `PumpUntil` checks too, because tests can call it directly from inside bodies.

Two examples. Take `Ui.Run(async () => await Task.Delay(Timeout.Infinite))`. Today and afterwards it throws `TimeoutException` once more than 30 seconds have passed, because the one-argument overload forwards `DefaultTimeout`. Now take `Ui.Run(async () => await Task.Delay(Timeout.Infinite), TimeSpan.FromSeconds(1))`. It throws the same `TimeoutException` after a little over one second, rethrown on the test thread as before. With `Timeout.InfiniteTimeSpan` in place of one second, it pumps until the task completes, however long that takes. With `TimeSpan.Zero`, it throws `ArgumentOutOfRangeException` naming `timeout` before anything is queued.

Some edge cases. The timer in `PumpUntil` starts only after `body()` returns its task. The synchronous prefix of a body is therefore not counted, exactly as today. A nested `PumpUntil` inside a body has its own limit and does not change the outer one that `Run` applies. A short inner limit fails the body early, and the outer limit is not checked while the inner pump runs. When the limit passes, the abandoned task stays pending, and its continuations may run during later pumps. That is unchanged behaviour and is not something this feature should address. The exception type and its default message stay the same, because I keep `new TimeoutException()` as it is.

Two comments must follow the code. The header says only that `PumpUntil` processes messages until a condition holds; it gains a sentence saying waits end after a timeout of 30 seconds unless a caller picks another or an infinite one. The comment inside the loop names "30 seconds" and would become false, so it now speaks of the timeout and of the infinite case.

Tests for this should pin down four things. A body that never completes fails with `TimeoutException` well before 30 seconds when given a short limit. A body that completes within its limit passes. A zero or negative limit other than infinite throws `ArgumentOutOfRangeException` without running the body. The one-argument overloads keep forwarding the 30-second default, and a read of the forwarding code covers that more cheaply than a 30-second test would.

@@ -2,7 +2,9 @@
  * Runs test bodies one at a time, in order, on a background STA thread that carries a
  * WindowsFormsSynchronizationContext. Run queues a body and blocks the caller until the body ends,
  * then rethrows any exception on the caller's thread. PumpUntil processes window messages until a
- * condition holds, which lets awaited continuations and deferred control work proceed.
+ * condition holds, which lets awaited continuations and deferred control work proceed. Both give up
+ * with a TimeoutException after 30 seconds unless the caller passes another timeout, or
+ * Timeout.InfiniteTimeSpan to wait without limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long Run and PumpUntil wait, when the caller gives no timeout, before a
+        /// TimeoutException fails the test.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -46,15 +54,27 @@
 
         public static void Run(Action body)
         {
+            Run(body, DefaultTimeout);
+        }
+
+        public static void Run(Action body, TimeSpan timeout)
+        {
             Run(() =>
             {
                 body();
                 return Task.CompletedTask;
-            });
+            }, timeout);
         }
 
         public static void Run(Func<Task> body)
         {
+            Run(body, DefaultTimeout);
+        }
+
+        public static void Run(Func<Task> body, TimeSpan timeout)
+        {
+            // A bad timeout fails here, on the caller's thread, before the body is queued.
+            CheckTimeout(timeout);
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -65,7 +85,7 @@
                         var task = body();
                         // Continuations posted to the context arrive as messages, so an awaiting
                         // body completes only while messages are pumped here.
-                        PumpUntil(() => task.IsCompleted);
+                        PumpUntil(() => task.IsCompleted, timeout);
                         // Surfaces the task's exception, if it has one, for the catch below.
                         task.GetAwaiter().GetResult();
                     }
@@ -90,12 +110,18 @@
 
         public static void PumpUntil(Func<bool> condition)
         {
+            PumpUntil(condition, DefaultTimeout);
+        }
+
+        public static void PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // After 30 seconds a TimeoutException fails the test instead of leaving it
-                // blocked.
-                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                // Once the timeout passes, a TimeoutException fails the test instead of leaving it
+                // blocked. Timeout.InfiniteTimeSpan never passes, for bodies held in a debugger.
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed > timeout)
                 {
                     throw new TimeoutException();
                 }
@@ -105,5 +131,17 @@
                 Thread.Sleep(2);
             }
         }
+
+        /// <summary>
+        /// Accepts a positive timeout or Timeout.InfiniteTimeSpan; anything else cannot be waited
+        /// for and is rejected.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
     }
 }
